On the daily sign-in screen the six day cells are built as buttons but do nothing when tapped. Players naturally press today's cell to claim it, and press other cells to ask about them, and the screen stays silent.

Tapping today's cell should do exactly what the confirm button does, including its "already claimed" tip on a second try. Tapping any other of the six cells should show a short tip and grant nothing: already claimed, claimable in so many days, or missed without signing in. The separate reward list for the seventh day stays as it is.

Each day cell is created in a loop through AddElement with the type Item, gets its parent, scale and content, is shown, and goes into m_ItemList and m_AllItemList. Nothing in that sequence attaches a click handler. The cells therefore look like things to press, but a press leads nowhere, and the only route to the reward is the separate confirm button.

The cell already has what it needs. Item can take a handler through OnBindEventClick, the same call the other buttons on this screen use, so no new component is required. The handler is handed the clicked GameObject, and I have to get from that object to a day index. m_ItemList holds the six cells in index order, so the position of the matching object is the day. I prefer that to parsing the digits out of a name like "Item03", which would tie behaviour to a format string. It does mean a second method now depends on the list order, so the comment on that field has to say so.

For today's cell I hand over to OnButtonSureClick and do not repeat any of its steps. Confirming involves the date stamp, the save, the VIP doubling, the grant and the task progress, and a second copy of that would sooner or later drift. It also keeps the refusal: a second confirm on the same day only shows "今天已领取" and grants nothing, so a second tap on today's cell ends the same way. Because that handler plays the button sound itself, I return straight after it and play the sound only on the path for the other cells. The confirm analytics event probably fires for these taps as well, which I think is right, since the action is the same.

The other cells need an answer that matches their state. A claimed day says "该奖励已领取". A later day says how many days remain, computed as its index minus SignDay. What is left is an earlier day that is not claimed, which says "当天未签到，无法领取". I test the claimed state before comparing indexes, so a day on record as claimed is never described as upcoming or missed. DailyStateCheck is probably the per-day record the cell drawing relies on too, and that is worth confirming.

Take SignDay 2 with days 0 and 1 claimed. At present a tap on index 4, index 0 or index 2 runs no handler at all. With the handler, index 4 gives 4 - 2 and shows "2天后可领取", index 0 shows "该奖励已领取", and index 2 runs the confirm path. If index 1 had not been claimed, it would show the missed text, since 1 is neither equal to nor greater than 2.

When SignDay is 6 no cell index equals it, because the loop stops at 5, so no cell can trigger the confirm and the button remains the way to claim that day. The seventh day's entries are plain instantiated objects and not Item cells, so I leave them alone. Confirming from a cell probably hides the panel, and hiding destroys the created objects, including the one just tapped. Unity defers Destroy until after the current update, and my handler does nothing after the confirm call, so this is safe.

The cells are rebuilt on each show, so binding once at creation gives each new cell one handler and nothing needs unbinding. Elsewhere the program creates this page or fetches it by type, and neither use is affected, since the new handler is private. One thing to check in the prefab is that the cell's graphic accepts raycasts; otherwise the tap never arrives.

A test should pin down that a tap on today's cell before signing in grants the same amounts as the confirm button, and that a second tap grants nothing. It should also cover a claimed, a later and a missed cell, checking the text and that the player's props are unchanged, and the SignDay 6 case where no cell confirms.

@@ -5,6 +5,7 @@
  * gift button art from the unlock state. OnHide undoes all of this and destroys every object
  * InitItems created. Confirming sign-in stamps today's date, marks SignDay, saves, grants the
  * rewards (doubled for VIP), updates the cells through WasGet and records login task progress.
+ * Tapping today's cell confirms sign-in as well; tapping another cell shows a tip about that day.
  * Successful purchases of types 9 and 12 switch the gift art the same way OnShow does.
  */
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// Holds the six day cells from the latest InitItems, in index order. OnButtonSureClick relies
-    /// on that order to call WasGet with each cell's index.
+    /// on that order to call WasGet with each cell's index, and OnButtonItemClick relies on it to
+    /// turn the clicked cell back into its day index.
     /// </summary>
     List<Item> m_ItemList = new List<Item>();
 
@@ -275,6 +277,41 @@
     }
 
     /// <summary>
+    /// Answers a tap on one of the six day cells. The cell of SignDay acts as the confirm button.
+    /// Any other cell only shows a tip about its own state and grants nothing.
+    /// </summary>
+    private void OnButtonItemClick(GameObject go)
+    {
+        int id = m_ItemList.FindIndex(item => item.gameObject == go);
+        PlayerData player = DataCenter.Instance.PlayerData;
+        if (id == player.SignDay)
+        {
+            // The confirm handler plays the button sound and refuses a second claim by itself.
+            OnButtonSureClick(go);
+            return;
+        }
+
+        AudioManager.Instance.PlayAudio("button", UIManager.Instance.GetCanvasTrans(), false, true,
+            EnumDataDef.AudioType.Sound);
+        string tip;
+        if (player.DailyStateCheck(id))
+        {
+            tip = "该奖励已领取";
+        }
+        else if (id > player.SignDay)
+        {
+            // For example, cell 4 with SignDay 2 can be claimed in 2 days.
+            tip = string.Format("{0}天后可领取", id - player.SignDay);
+        }
+        else
+        {
+            // An earlier day that was never claimed.
+            tip = "当天未签到，无法领取";
+        }
+        UIManager.Instance.ShowTip(null, null, EnumDataDef.TipType.Confirm, tip);
+    }
+
+    /// <summary>
     /// VIP players open the gift panel for id 26 on top of this panel. Other players leave this
     /// panel and see the VIP panel instead.
     /// </summary>
@@ -325,6 +362,8 @@
             item.transform.SetParent(m_ItemView);
             item.transform.localScale = Vector3.one;
             item.SetUI(ConfigDataT<TDDailyData>.dataMap[i].rewardItem, i, DataCenter.Instance.PlayerData.SignDay);
+            // The cells are rebuilt on every show, so each one is bound exactly once.
+            item.OnBindEventClick(this.OnButtonItemClick);
             item.Show();
             m_ItemList.Add(item);
 
